The setting table tests mostly check one comfortable value per rule, so mistakes at the edges can pass unnoticed. A stage range that runs on into the next stage, a level that starts one point late, a progress rate that counts down instead of up, or a wrong width for full-width characters would all still look fine. Please make the tests cover both sides of these limits, for event and object ranges, reinforce caps, experience levels and rates, and name length. Every rule checked today must stay checked, and the game code itself should not change.

These tests read as documentation of the table rules, and the comments state those rules precisely. The assertions next to them are weaker than the comments, because most sample a value well inside a range or well past its end. An error of one at the border, or a formula that happens to agree at the sampled point, goes through. I want each numeric rule probed where it changes its answer.

The object rows are the clearest case. The table holds A and B under stage 10 tag 2, C under stage 10 tag 3, and one stage 0 row that is not stored. Asking for all of stage 10 therefore returns everything the table keeps. A range that forgets its upper end and reads to the end of the table still yields A, B and C, and the check is satisfied.

One more row, D at stage 11 tag 1, closes that gap. With a correct range, stage 10 still returns A, B and C while stage 11 returns D alone. With an open-ended range, stage 10 returns A, B, C and D, and the existing assertion fails without any change to its expected list. I place D after C so that the stored rows stay in ascending stage and tag order, since I do not want this test to depend on how the loader treats unsorted input.

The extra row moves the stored count. Today the test expects 3, because the stage 0 row is dropped, and with D it has to expect 4. That is not a looser check: five rows go in and exactly one must vanish. The comment that says three rows remain becomes false, so it changes with the number. I also ask for tag 3 by itself, which must give only C, because the tag range has the same kind of border as the stage range.

Events have a similar border. The row from the second file sits at key 6 shifted left by 8, which is 1536, and today it is fetched by that exact key. Nothing there asks for it as a group. I ask for the range of id 6 and expect the single key 1536 and a group number of 6. The keys of id 5 end at 1535, so this pins the lower end of the next group to its very first key.

The reinforce cap is tested at index 1, which gives 10, and at index 9, which gives 15 as the last entry of a three-entry list. Index 9 is far outside the list. A clamp with the wrong comparison, one that treats an index equal to the list length as still inside, would handle 9 properly and break on 3. Index 0 of the list is not asked for either; the 0 used today goes to the item without a limit.

For that I prefer a separate test with its own item table to stretching the stack and lock test, which already mixes several item rules. It walks the list from 0 to 3 and expects 5, 10, 15 and 15. It adds an item whose limit is a single 7, where index 0 is both the first and the last entry and index 1 is already past the end. An item with no limit at all must answer 255 at index 3 as well as at index 0.

Experience levels have thresholds 0, 100 and 300. The present inputs are 150, 300 and 100000. Suppose the lookup treats the top level as a special case and compares the others with a strict greater-than. Then 150 still gives 2, and 300 and 100000 still give 3, while exactly 100 wrongly gives 1. Adding 0, 99, 100 and 299 fixes the first value of each lower level and the last value before the next one. The expected answers are 1, 1, 2 and 2.

The rate check has a quieter weakness. At level 2 with 200 points, the progress is (200 - 100) / (300 - 100), which is 0.5. The fraction still missing is (300 - 200) / (300 - 100), also 0.5. The midpoint is the one sample that cannot tell progress from remainder. With 150 points the right answer is 0.25 and the reversed one is 0.75, so a quarter point separates them at once.

The same sample also says nothing about the divisor outside level 2. Level 1 spans 100 points and level 2 spans 200. Fifty points into level 1 is 0.5, yet fifty points into level 2 is 0.25, so checking both shows that each level uses its own span. At exactly its own threshold a level must read 0, which I pin for both levels. All the chosen fractions are exact in binary floating point, so plain equality is safe and no tolerance is needed.

Name length has a one-sided check as well. Three full-width letters are over 5, and two CJK characters plus a letter are over 4. If each wide character counted as three rather than two, those widths would be 9 and 7, still over, and the plain five-letter name would be unaffected. So the rule that a wide character counts as two is stated in the comment but not really enforced by the numbers.

A separate test gives each name its exact width as the limit, where it must fit, and one less, where it must not. Three full-width letters fit in 6, which a weight of three would reject, and they exceed 5. I include names where the wide character sits at the front, in the middle and at the end, since a count that looks only at the first character would otherwise pass. The check takes just a string and a number, so it probably needs no table loaded, and I leave out a load that would suggest otherwise.

I considered turning the level and width checks into data-driven theories. That would pass typed variables where the present calls pass plain literals, and I would first have to confirm the exact parameter types of the game methods. Literals in ordinary facts keep the style already used here and leave each expected value beside its input. The price is some repetition, which I accept because a failing line then names the exact border that broke.

Nothing in the game code moves, and the present expectations survive apart from the stored object count that follows from the new row. The new expected values all follow from rules the comments already state, so I expect them to hold. If one fails, I would look at the game code before touching the number, since a failure at one of these borders is exactly what the cases are meant to bring out.

@@ -58,6 +58,11 @@
 			// A row from event_main is found through the same table under key 6 << 8 = 1536, so
 			// both event files feed one lookup.
 			Assert.Equal(10, ((DelayEventParams)_GAME_SETTING_<uint, _EVENT_>.GetData(6u << 8).Params).MSec);
+			// The keys of id 5 end at 1535, so 1536 is the first key of id 6 and its range holds
+			// that one row and none of id 5.
+			var next = _EVENT_.Range(6);
+			Assert.Equal(new uint[] { 6u << 8 }, next.Select(e => e.key));
+			Assert.Equal(6u, next[0].Group);
 		}
 
 		[Fact]
@@ -69,6 +74,7 @@
 				"<object stage=\"10\" tag=\"2\" name=\"A\" x=\"1.5\" z=\"2\" type=\"1\"/>" +
 				"<object stage=\"10\" tag=\"2\" name=\"B\"/>" +
 				"<object stage=\"10\" tag=\"3\" name=\"C\" event=\"7;-8\"/>" +
+				"<object stage=\"11\" tag=\"1\" name=\"D\"/>" +
 				"<object stage=\"0\" tag=\"1\" name=\"no stage\"/>" +
 				"</object>"));
 
@@ -79,8 +85,14 @@
 			Assert.Equal((10UL << 32) | (2UL << 24), _OBJECT_.GetData(10, 2).uKey);
 			Assert.Equal(new[] { "A", "B" }, _OBJECT_.RangeData(10, 2).Select(o => o.pName));
 			Assert.Equal(new[] { "A", "B", "C" }, _OBJECT_.RangeData(10).Select(o => o.pName));
-			// The stage 0 row is not stored, so three rows remain.
-			Assert.Equal(3, _GAME_SETTING_<ulong, _OBJECT_>.GetDataList().Count);
+			// Tag 3 follows tag 2 and stage 11 follows stage 10. A range stops before its
+			// neighbour: C belongs to tag 3 only, and D to stage 11 only.
+			Assert.Equal(new[] { "C" }, _OBJECT_.RangeData(10, 3).Select(o => o.pName));
+			Assert.Equal(new[] { "D" }, _OBJECT_.RangeData(11).Select(o => o.pName));
+			Assert.Equal(new[] { "D" }, _OBJECT_.RangeData(11, 1).Select(o => o.pName));
+			Assert.Equal("D", _OBJECT_.GetData(11, 1).pName);
+			// The stage 0 row is not stored, so four of the five rows remain.
+			Assert.Equal(4, _GAME_SETTING_<ulong, _OBJECT_>.GetDataList().Count);
 			Assert.Equal(1.5f, _OBJECT_.GetData(10, 2).pos.x);
 			// The event column splits on ';' and the minus sign is dropped: "7;-8" reads as 7 and
 			// 8.
@@ -149,6 +161,35 @@
 		}
 
 		[Fact]
+		public void ReinforceLimitKeepsItsLastEntryFromTheEndOfTheListOnward()
+		{
+			SettingXml.Load(("item",
+				"<item>" +
+				$"<item id=\"1\" type=\"{(int)ItemType.Sword}\" reinforce_limit=\"5;10;15\"/>" +
+				$"<item id=\"2\" type=\"{(int)ItemType.Sword}\" reinforce_limit=\"7\"/>" +
+				$"<item id=\"3\" type=\"{(int)ItemType.Water}\"/>" +
+				"</item>"));
+
+			// Indexes 0 to 2 pick the three entries in order. Index 3 is the first one past the
+			// end and already falls back to the last entry.
+			var graded = _ITEM_.GetData(1);
+			Assert.Equal(5, graded.GetMaxReinforceLevel(0));
+			Assert.Equal(10, graded.GetMaxReinforceLevel(1));
+			Assert.Equal(15, graded.GetMaxReinforceLevel(2));
+			Assert.Equal(15, graded.GetMaxReinforceLevel(3));
+
+			// In a list of one, the first entry is also the last, so every index gives 7.
+			var flat = _ITEM_.GetData(2);
+			Assert.Equal(7, flat.GetMaxReinforceLevel(0));
+			Assert.Equal(7, flat.GetMaxReinforceLevel(1));
+
+			// Without a list the index makes no difference.
+			var unlimited = _ITEM_.GetData(3);
+			Assert.Equal(byte.MaxValue, unlimited.GetMaxReinforceLevel(0));
+			Assert.Equal(byte.MaxValue, unlimited.GetMaxReinforceLevel(3));
+		}
+
+		[Fact]
 		public void DropRollPicksAWeightedEntryUnlessNothingDrops()
 		{
 			// Row 1 has no_drop_prob 0 and only slot 2 filled, so the roll returns item 77, rank
@@ -201,12 +242,28 @@
 			// but not 300, which gives 2. Any value at or above 300 gives the top level, 3. GetExp
 			// clamps level 9 to the last threshold.
 			Assert.Equal(2, exp.FindLevel(150));
+			// A level starts exactly at its threshold: 99 is the last value of level 1, 100 the
+			// first of level 2, and 299 the last value before the top level.
+			Assert.Equal(1, exp.FindLevel(0));
+			Assert.Equal(1, exp.FindLevel(99));
+			Assert.Equal(2, exp.FindLevel(100));
+			Assert.Equal(2, exp.FindLevel(299));
 			Assert.Equal(3, exp.FindLevel(300));
 			Assert.Equal(3, exp.FindLevel(100000));
 			Assert.Equal(300, exp.GetExp(9));
 			// GetExpRate is the progress from the level's threshold to the next one: at level 2,
 			// (200 - 100) / (300 - 100) = 0.5. At the top level it reads 1.
 			Assert.Equal(0.5f, exp.GetExpRate(2, 200));
+			// The midpoint alone cannot tell progress from what is left, so the quarter points
+			// are checked too: the rate rises from 0.25 at 150 to 0.75 at 250.
+			Assert.Equal(0.25f, exp.GetExpRate(2, 150));
+			Assert.Equal(0.75f, exp.GetExpRate(2, 250));
+			// Each level divides by its own span: 50 points are half of level 1, which spans 100,
+			// but only a quarter of level 2, which spans 200.
+			Assert.Equal(0.5f, exp.GetExpRate(1, 50));
+			// Exactly at its threshold a level has no progress yet.
+			Assert.Equal(0f, exp.GetExpRate(1, 0));
+			Assert.Equal(0f, exp.GetExpRate(2, 100));
 			Assert.Equal(1f, exp.GetExpRate(3, 300));
 		}
 
@@ -320,6 +377,33 @@
 		}
 
 		[Fact]
+		public void NameFitsAtItsExactWidthAndIsOverOneBelowIt()
+		{
+			// Each name is tried with its exact width as the limit, where it still fits, and with
+			// one less, where it is over. Checking both sides fixes the width itself.
+
+			// Five ASCII letters are 5 wide.
+			Assert.False(_GAME_SETTING_.IsStringLengthOver("ABCDE", 5));
+			Assert.True(_GAME_SETTING_.IsStringLengthOver("ABCDE", 4));
+
+			// Three full-width letters are 6 wide, although they are only three characters.
+			Assert.False(_GAME_SETTING_.IsStringLengthOver("\uFF21\uFF22\uFF23", 6));
+			Assert.True(_GAME_SETTING_.IsStringLengthOver("\uFF21\uFF22\uFF23", 5));
+			Assert.True(_GAME_SETTING_.IsStringLengthOver("\uFF21\uFF22\uFF23", 3));
+
+			// Two CJK characters are 4 wide, and a letter after them makes 5.
+			Assert.False(_GAME_SETTING_.IsStringLengthOver("\u5B57\u5B57", 4));
+			Assert.True(_GAME_SETTING_.IsStringLengthOver("\u5B57\u5B57", 3));
+			Assert.False(_GAME_SETTING_.IsStringLengthOver("\u5B57\u5B57A", 5));
+
+			// A wide character counts as two wherever it stands: in the middle, or at the end.
+			Assert.False(_GAME_SETTING_.IsStringLengthOver("A\uFF21B", 4));
+			Assert.True(_GAME_SETTING_.IsStringLengthOver("A\uFF21B", 3));
+			Assert.False(_GAME_SETTING_.IsStringLengthOver("AB\u5B57", 4));
+			Assert.True(_GAME_SETTING_.IsStringLengthOver("AB\u5B57", 3));
+		}
+
+		[Fact]
 		public void EquipSkillReplaceNeedsAnItemAndAJobUnlockedOriginalGroup()
 		{
 			var rule = (int)BuffRuleArguments.Rule.UnlockMagicGroup;
